The sample time combo always opens on the first configured entry, so the preferred period can only be preselected by moving it out of order. Let an entry such as "10:ten_seconds:default" mark itself as the initial choice. Lists without a marker must behave as they do today.

AddSampleTimes splits each entry at its colons and uses only the first two parts: the key and the name that is localized for display. The combo is then set to index 0 regardless of the content, and SampleTimeSeconds is read from that selection. The order of the list therefore does two jobs, display order and initial period. Someone who wants ascending times but a start at a middle value has to give up one of them.

The entry string is the natural place for the choice, because it already carries everything else about a sample time and a third part is harmlessly ignored now. An extra method parameter would separate the choice from the list it refers to and would need a matching value or index kept in step with it. With the marker inside the entry, the signature stays as it is. While the list is being built, list.Count before the Add is exactly the index the current entry will get, so remembering it is enough.

Take the entries "5:five_seconds" and "10:ten_seconds:default". Under the present lines the index is 0 and SampleTimeSeconds becomes 5; with the marker honoured the index is 1 and SampleTimeSeconds becomes 10. Without the third part on the second entry, the index stays 0 and the result is 5 in both cases. The selection still happens before the handler is attached, so preselecting another entry does not call the handler either.

The marker is trimmed, as the key is, and any other third part keeps being ignored. If several entries are marked, the last one wins, which I state in the summary rather than turning a configuration slip into an exception. An empty list still ends at index 0 with a null SelectedValue, hence 0 seconds. A test should pin down the unmarked list, a marker on a later entry, two markers, and an unknown third part. It is also worth checking that no existing configuration already carries the word in that position, though that is probably not the case.

@@ -258,7 +258,9 @@
         /// <summary>
         /// Each entry is split at its colons. For example, "10:ten_seconds" gives Key "10" and the
         /// text L("ten_seconds"). An entry without a colon makes s2[1] throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. An optional third part "default", as in
+        /// "10:ten_seconds:default", makes that entry the initial selection. If several entries
+        /// carry it, the last one wins; any other third part is ignored.
         /// </summary>
         public void AddSampleTimes(string name, List<string> sampleTimes, SelectionChangedEventHandler handler)
         {
@@ -279,11 +281,16 @@
             };
 
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            // Stays on the first entry unless one is marked as default.
+            int defaultIndex = 0;
             foreach (string s in sampleTimes)
             {
                 string[] s2 = s.Split(':');
                 string key = s2[0];
                 string value = this.language.L(s2[1]);
+                // The entry is not in the list yet, so Count is the index it is about to get.
+                if (s2.Length > 2 && s2[2].Trim() == "default")
+                    defaultIndex = list.Count;
                 list.Add(new KeyValuePair<string, string>
                     (
                         key.Trim(),
@@ -296,10 +303,10 @@
             sampleTimeCombo.ItemsSource = list;
             sampleTimeCombo.DisplayMemberPath = "Value";
             sampleTimeCombo.SelectedValuePath = "Key";
-            // The first entry is selected before the handler is attached, so this selection does
+            // The initial entry is selected before the handler is attached, so this selection does
             // not call the handler; SampleTimeSeconds is read directly instead. With an empty
             // list, SelectedValue is null and Convert.ToInt32 gives 0.
-            sampleTimeCombo.SelectedIndex = 0;
+            sampleTimeCombo.SelectedIndex = defaultIndex;
             this.SampleTimeSeconds = Convert.ToInt32(sampleTimeCombo.SelectedValue);
 
             sampleTimeCombo.SelectionChanged += handler;
